The squad summary shows each console's total squad price only in shortened form, so two squads whose prices differ by thousands can look the same, and the real figure appears nowhere on the screen. Let the user tap a price row to see the full price with digit grouping, and tap again to return to the short form. The two rows should work independently and start out shortened, as today. A price that can be opened should be shown in blue, so that people can tell it is tappable. A price with nothing more to show should stay gray and ignore taps.

Both price callbacks do the same thing today: on the UI thread they pass the fetched price through Humanize.GetShortenedNumericDisplay and give the result to AddText, which appends it in bold to the end of the row. The exact number is in hand at that moment, but only the shortened string leaves the lambda. Once the callback ends, nothing on the screen can recover the precise price, and the row has no behaviour that would offer it.

Take a price of 1234567. The present lines show whatever the shortening helper returns, probably something like 1.2M, and a squad at 1190000 may well come out the same. With the new behaviour the row still opens with that same short text, now in blue. One tap turns it into 1,234,567 under an English culture, and a second tap brings the short text back. For a price of 950 the helper probably returns 950 unchanged. The full form is also 950, so that row stays gray and does nothing on tap, exactly as it looks now.

I could simply print the full number from the start, but the short form is easier to scan, and it is what people see at present. A long figure would also take more room in a row that already holds an icon and a label. A toast or dialog would work too, but it hides the number again straight away or gets in the way of the summary. Swapping the text in place keeps the figure where the eye already is and needs no new layout.

The switching logic belongs in one small helper, AddPrice, because the two rows differ only in row, price and weight. I pass it two ready strings instead of the price itself. Each lambda already knows the price's type, and string.Format with the N0 format accepts any ordinary numeric type, so the helper need not commit to one. N0 also follows the device's culture, so the group separator is the one the user expects. The weights stay at 2 and 1.8, and the initial text is the same string as before.

The comparison between the two strings decides whether a row reacts at all. That is better than a threshold such as one thousand, because the point where shortening begins is the helper's business and could move. One thing still has to be checked: if the shortening helper returns special text for a missing price, the strings would differ and a tap would show the plain number, probably 0. That would be harmless but a little odd.

Timing matters as well. The callback is handed to the UI thread, and the fragment may lose its Activity before it runs. AddText can then return null, so the new helper has to stop before it touches the label or hooks up the row. The click handler itself only flips a local flag and sets text on a label it already holds, so it needs no Activity later on. The row becomes clickable only once its price has arrived, which means a tap during loading does nothing.

The flag lives in the closure, so each row keeps its own state and neither affects the other. The fragment is built anew and swapped in whenever a screen shows the summary, so each fresh view starts shortened, and I see no reason to remember the choice. Because the label wraps its content and shares spare width by weight, the longer figure will probably shift its start slightly to the left. I accept that for a deliberate tap.

A test on a device or with a stubbed squad should pin down four things: the first text equals the shortened form, one tap gives the grouped figure, a second tap restores the first text, and a price whose two forms match leaves the row gray and not clickable. It should also open one row and confirm that the other is unchanged. The comment at the top of the class describes how prices reach the screen, so I add the tap behaviour there too.

@@ -5,7 +5,8 @@
  * AddImageText. The PlayStation and Xbox prices and the creator's username are fetched on
  * thread-pool threads. They are written into rows already on screen by switching back to the UI
  * thread, and only while the fragment still has an Activity. The report, created and author rows
- * appear only for squads with a non-default Created date.
+ * appear only for squads with a non-default Created date. Tapping a price row switches its price
+ * between the shortened form and the full figure.
  */
 using System;
 using Android.App;
@@ -87,7 +88,8 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        AddText(psRow, Humanize.GetShortenedNumericDisplay(price), true, 2);
+                        AddPrice(psRow, Humanize.GetShortenedNumericDisplay(price),
+                            string.Format("{0:N0}", price), 2);
                     });
                 }
             });
@@ -105,7 +107,8 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        AddText(xboxRow, Humanize.GetShortenedNumericDisplay(price), true, 1.8f);
+                        AddPrice(xboxRow, Humanize.GetShortenedNumericDisplay(price),
+                            string.Format("{0:N0}", price), 1.8f);
                     });
                 }
             });
@@ -321,6 +324,31 @@
         }
 
         /// <summary>
+        /// Appends a bold price to the end of the row, shortened at first. When the full figure
+        /// says more than the short one, the price turns blue and each tap on the row switches
+        /// between the two. Otherwise the price stays gray and the row does nothing on tap.
+        /// </summary>
+        private void AddPrice(LinearLayout row, string shortPrice, string fullPrice, float weight)
+        {
+            var priceText = AddText(row, shortPrice, true, weight);
+
+            // AddText returns null when the fragment lost its Activity before this ran.
+            if (priceText == null || shortPrice == fullPrice) return;
+
+            var showsFullPrice = false;
+
+            // Blue marks text that reacts to a tap, as it does for the creator's name.
+            priceText.SetTextColor(Resources.GetColor(Resource.Color.appBlueColor));
+            row.Clickable = true;
+
+            row.Click += (sender, e) =>
+            {
+                showsFullPrice = !showsFullPrice;
+                priceText.Text = showsFullPrice ? fullPrice : shortPrice;
+            };
+        }
+
+        /// <summary>
         /// Adds a wrapper of weight 1 holding an icon, at least squad_info_thumbnail_height on each
         /// side, followed by a short label of weight 0.5. The row's value text, added later, comes
         /// after this wrapper.
